Quantities, prices and present names always print every digit, so an amount of 1234567 becomes "1,234,567" in front of the item name. On narrow buttons, tiles and list rows that is a lot of width, and the name after it suffers. Screens should be able to ask for a short form, such as 1.2M, for a plain number, a price, a quantity with a name, a present group's display name and the campaign item list. The short form must never show more than the real amount, and small amounts should stay exact. Screens that do not ask must get the same text as today.

Every amount goes through one number format today. FormatNumber applies "{0:n0}", and the FormatPrice that takes a name applies the same specifier before the pluralized name. The FormatPrice that takes a resource type ends up there too, as do FormatQtyAndName, TryGetPresentViewName and TryGetCampaignItemsViewName. None of them has any way to say that space is tight, so an amount in the millions costs nine characters or more before the item name even starts.

I know that these strings feed small pieces of UI: a party mission map tile appends a price, a special pack button uses the campaign item list, and the present box builds its text from a quantity and a name. If each of those shortened numbers by itself, they would soon disagree on rounding and suffixes. A price also comes back already joined to its name, so a caller would have to take the string apart first. The choice belongs where the number is formatted.

The core is a FormatNumber that takes a compact flag. When the flag is false it returns what the plain FormatNumber returns. When it is true and the amount is large enough, it picks thousands, millions or billions and writes at most one decimal followed by K, M or B. The price, quantity and present helpers then only need to pass the flag down, and no second place knows how a short number looks.

I want cutting, not rounding. These texts tell a player what is received or what something costs, and a reward of 1,960,000 shown as "2M" promises more than is granted. Dividing as integers by a tenth of the unit drops the remainder, so 1,960,000 gives 19 tenths and prints as "1.9M". It also removes an ugly boundary: 999,999 rounded to one decimal in thousands would read "1000K", while cutting gives "999.9K". One more, 1,000,000, prints as "1M". For a cost, the cut means the text can sit slightly below the real figure, so a screen where the exact price matters should keep the full form, which is one reason for making this opt-in.

Small amounts should stay exact even in compact mode. Shortening 1,250 to "1.2K" saves one character and loses information, so that trade is poor. I start shortening at 10,000: 9,999 still prints as "9,999", 10,000 becomes "10K" and 12,345 becomes "12.3K". The decimal is optional in the format string, so whole values carry no trailing ".0".

Negative values need some care even if they are probably rare here. The size check works on the absolute value, and Math.Abs on an int throws for int.MinValue, so I widen to long first. The signed value is what gets divided, and integer division cuts toward zero, so -1,234,567 reads "-1.2M" and int.MinValue reads "-2.1B". In both cases the size shown is never larger than the real size.

Take a quantity of 1,234,567 with the key "COIN" under US English. Today FormatPrice gives "1,234,567", a space, and whatever message "COINS" resolves to. With the new flag set it gives "1.2M", a space and the same message. Pluralize still receives the real quantity and never the shortened text, so the choice between singular and plural does not depend on the display form. A quantity of 1 is below the threshold, so it still prints as "1" with the singular name in both modes.

With the flag off, the price path changes shape slightly: the number is formatted first and then placed in "{0} {1}", where today a single format call does both. Both routes use n0 in the current culture, so the text is identical. The short form also goes through string.Format, so its decimal separator follows the culture just as the group separators do. A missing item row still yields an empty string whichever form is asked for.

I considered giving the existing methods an optional parameter with a default. That would keep ordinary calls compiling, but it changes the signatures, which breaks anything already built against them and any place that passes one of these methods as a delegate. Separate overloads that take the flag leave the present signatures alone. Where an existing method shares its body with the new one, it forwards with false. For TryGetPresentViewName I put the flag before the out argument, so the result stays last as it is now.

The suffixes are a judgement call. Item names go through StaticMessage, and K, M and B could too, but that needs new message keys in the text data, and how a missing key behaves would still have to be checked. Plain letters are widely understood and keep the feature usable without a data change. If a language needs other units later, the suffix is chosen in only one method.

The present helpers keep their selection rules. TryGetPresentViewName still names only the first item, or the first monster when there are no items, and the flag affects only the item's quantity, because the monster branch prints no number. The campaign list likewise still skips items whose name cannot be looked up, and only the price text of each entry differs when the short form is requested.

A test should pin the boundaries under a fixed culture: 9,999 and 10,000, 999,999 and 1,000,000, 1,960,000 to prove that the value is cut, and int.MinValue for the widening. It should also compare each existing method with its overload called with false, for both FormatPrice variants and for both present helpers, since unchanged default text is the promise that the current screens rely on. One compact price with quantity 1 and one with a large quantity would cover the pluralization.

@@ -3,6 +3,7 @@
  * rows, and item names are message keys resolved through StaticMessage. Price and quantity strings
  * join a culture-formatted number with a pluralized item name. The Try variants return false and a
  * null name when a row is missing, and the Get variants turn that into an empty string.
+ * Overloads with a compact flag can shorten large numbers for narrow layouts, as in "1.2M".
  */
 using Dorbetor.PELRILIO.DragonFever.Protocol;
 using System;
@@ -11,6 +12,13 @@
 
 public class CommonUtils {
 
+	// 短縮表示を始める数値。これより小さい数値は省略しない
+	private const long CompactThreshold = 10000L;
+
+	private const long Thousand = 1000L;
+	private const long Million = 1000000L;
+	private const long Billion = 1000000000L;
+
 	public static string NewLine() {
 		return NewLine (1);
 	}
@@ -38,12 +46,44 @@
 		return string.Format("{0:n0}", num);
 	}
 
+	// 数値を表示用に整形する (compact が true なら K, M, B で短縮する)
+	public static string FormatNumber(int num, bool compact)
+	{
+		// Widened to long, because the absolute value of int.MinValue does not fit in an int.
+		long value = num;
+		long size = Math.Abs(value);
+		if (!compact || size < CompactThreshold) {
+			return FormatNumber(num);
+		}
+
+		long unit = Thousand;
+		string suffix = "K";
+		if (size >= Billion) {
+			unit = Billion;
+			suffix = "B";
+		} else if (size >= Million) {
+			unit = Million;
+			suffix = "M";
+		}
+
+		// Integer division cuts instead of rounding, so the text never shows more than the real
+		// amount. For example, 1960000 becomes "1.9M" and 999999 becomes "999.9K".
+		decimal tenths = value / (unit / 10);
+		return string.Format("{0:0.#}{1}", tenths / 10, suffix);
+	}
+
     // 貨幣 (整形済み) を作る
     public static string FormatPrice(int qty, int resType)
     {
+        return FormatPrice (qty, resType, false);
+    }
+
+    // 貨幣 (整形済み) を作る (compact が true なら数値を短縮する)
+    public static string FormatPrice(int qty, int resType, bool compact)
+    {
         DataItemRow itemRow = DataTableUtility.GetItemRow(resType);
         if (itemRow != null) {
-	        return FormatPrice (qty, itemRow.name);    	
+	        return FormatPrice (qty, itemRow.name, compact);
         }
         return string.Empty;
     }
@@ -51,7 +91,14 @@
     // 貨幣 (整形済み) を作る
     public static string FormatPrice(int qty, string coins) 
     {
-		return string.Format ("{0:n0} {1}", qty, Pluralize (coins, qty));    
+		return FormatPrice (qty, coins, false);
+    }
+
+    // 貨幣 (整形済み) を作る (compact が true なら数値を短縮する)
+    public static string FormatPrice(int qty, string coins, bool compact)
+    {
+		// The name is pluralized by the real quantity, not by the shortened text.
+		return string.Format ("{0} {1}", FormatNumber (qty, compact), Pluralize (coins, qty));
     }
 
 	public static string FormatRank(int number) {
@@ -132,15 +179,27 @@
         return FormatPrice(qty, name);
     }
 
+    // 数量と名称を整形 (compact が true なら数量を短縮する)
+    public static string FormatQtyAndName(int qty, string name, bool compact)
+    {
+        return FormatPrice(qty, name, compact);
+    }
+
     // プレゼントグループを表示する名称を取得
     public static bool TryGetPresentViewName(MessagePresentGroupInfo presentGroupInfo, out string name)
+    {
+        return TryGetPresentViewName(presentGroupInfo, false, out name);
+    }
+
+    // プレゼントグループを表示する名称を取得 (compact が true なら数量を短縮する)
+    public static bool TryGetPresentViewName(MessagePresentGroupInfo presentGroupInfo, bool compact, out string name)
     {
 		// アイテムの場合
 		if (0 < presentGroupInfo.Items.Count) {
 			// Items take priority over monsters, and only the first entry is named; a group with
 			// neither gives false.
 			MessageResourceInfo item = presentGroupInfo.Items [0];
-			name = FormatPrice(item.Num, item.ResType);
+			name = FormatPrice(item.Num, item.ResType, compact);
 			return true;
 		}
 		// モンスターの場合
@@ -155,6 +214,12 @@
     }
 
     public static List<string> TryGetCampaignItemsViewName(MessagePresentGroupInfo presentGroupInfo)
+    {
+        return TryGetCampaignItemsViewName(presentGroupInfo, false);
+    }
+
+    // compact が true ならアイテムの数量を短縮する
+    public static List<string> TryGetCampaignItemsViewName(MessagePresentGroupInfo presentGroupInfo, bool compact)
     {
         var list = new List<string>();
         if (0 < presentGroupInfo.Items.Count)
@@ -166,7 +231,7 @@
                 // FormatPrice builds the quantity-and-name text. Items are listed before monsters.
                 if (TryGetItemName(item.ResType, out name))
                 {
-                    var s = FormatPrice(item.Num, item.ResType);
+                    var s = FormatPrice(item.Num, item.ResType, compact);
                     list.Add(s);
                 }
             }
